The generation test pins everything on one seed, 1003, and on short samples. Nothing checks that the 5x8 chunk shape holds, that each piece is one joined block, or that the endless tail keeps repeating with the same seed and keeps its hard pieces past the fourth chunk. The story generator is never shown to stop after its level list or to clamp oversized levels. The obstacle carry-over is followed for only two chunks and one spacing. I want these rules covered over several seeds and longer runs, so that a generator change which breaks them fails here.

The test that covers stage generation is a single fact. It calls the local Generate helper with seed 1003. It checks that the same seed gives the same three chunks and that seed 1004 gives different ones. For each chunk it checks that GetPattern returns the flattened chunk, that there are 40 cells, and that the ids run without gaps from 0. The first chunk must have pieces of at most 3 cells and the other two pieces of at least 4. For the endless generator it checks that four moves succeed and that the fourth chunk has 40 cells. For the internal obstacle it feeds the first grid to one generator twice, with spacing 3, and checks marks on rows 3 and 6, then on 1, 4 and 7.

The weakness is how narrow this is. The comment above the test claims a lot: tiling every cell of 5x8 chunks, per-level piece sizes, clamping past the last level, and an endless tail that follows the same rules. All of it rests on one seed. A generator bug that shows up only for some seeds would pass. Chunk shape is only checked through the count of 40, so 10 rows of 4 would also pass. Nothing checks that a piece is one connected block. That matters because a block's outline is walked as one loop of corners, as the outline test further down shows, so a split piece probably could not become a proper block.

The endless part is the thinnest. Four moves and one cell count show neither that the tail repeats for a seed nor that the clamp holds further down. Clamping is claimed "in the endless tail too" but never checked on piece sizes. The obstacle carry-over is claimed to continue "into the next chunk", yet only one hand-over is followed, and only for spacing 3.

I want the main fact to become a theory over several seeds: 1003, which keeps the current case, plus 1, 77 and 20240. The body then uses the seed parameter in place of the literal, and compares against seed + 1 for the difference check. Every existing assertion stays, except the endless lines, which are replaced below. Only the seed is now a parameter.

Inside the chunk loop I add three checks: the chunk has 8 rows, each row has 5 cells, and every distinct id forms one connected region. The 8 rows by 5 columns reading is not a guess. The helper that checks obstacle marks indexes grid[row] for rows up to 7, and 40 cells over 8 rows leaves 5 columns. Connectivity needs a small helper that gathers the cells of one id and floods from the first cell through side-by-side neighbours. It returns whether every cell was reached.

I use 4-neighbourhood on purpose. Two cells touching only at a corner would not make a single outline loop. I use a stack and a hash set from System.Collections.Generic, which the file already imports, and value tuples, which the file already uses in its deconstructing foreach.

For the endless tail, the obvious move is to run two enumerators side by side and compare each step. I avoid that. The generator probably seeds a shared random source, and interleaving two live enumerators could make them disturb each other. I add a helper that drains the first count chunks of an endless generator with levels 0 and 9 and cap 8, as the present lines use. The test takes twelve chunks twice in a row, one run after the other, and asserts that the two arrays are equal and that twelve were produced. The old check that four moves succeed is covered by the length of twelve. The old 40-cell check on the fourth chunk is covered by checking 40 cells on every chunk. Every chunk after the first must have pieces of at least 4 cells. Level 9 lies past the cap, so it clamps to the hardest, and whatever the tail runs at past the list is clamped the same way.

For the obstacle, I reason from the two calls already pinned. Spacing 3 marks rows 3 and 6 of the first chunk, then rows 1, 4 and 7 of the second. Counting rows across chunks, that is global rows 3, 6, 9, 12 and 15: a mark every third row, with the remainder carried across the 8-row boundary. Continuing the count, 18 and 21 fall on rows 2 and 5 of the third chunk, and 24, 27 and 30 on rows 0, 3 and 6 of the fourth. The same rule with spacing 4 gives global rows 4, then 8 and 12, so row 4 in the first chunk and rows 0 and 4 in the second. I add a third and fourth call to the existing generator, and a second generator with spacing 4 called twice, each checked with the existing Marked helper.

One edge case needs care. Marked counts marks equal to 9 and expects one per listed row, so two listed rows must never fall on the same piece. The grid is the first chunk, whose pieces have at most 3 cells. Listed rows are always 3 or 4 apart, so no piece can span two of them, whatever the seed.

The story generator also stops after its level list, and that is never stated directly today: three levels give three chunks only by coincidence of the list. I add a theory over seeds 1003 and 77. A single level 0 yields exactly one chunk. Three level-0 chunks all keep pieces of at most 3 cells, showing the easiest size holds chunk after chunk and not only at the start. A list of 9, 12 and 40 yields three chunks, all with pieces of at least 4, which is the clamp for levels past the cap. Running that list twice gives equal stages. Every chunk from both lists has 40 cells and connected pieces. I do not claim that level 40 builds the same chunk as level 8, because the level may feed into the random stream before it is clamped.

To build these stages the Generate helper takes the levels as a params array. When none are given it falls back to 0, 7 and 9, so Generate(1003) and the other existing calls behave exactly as before. A Pieces helper turns a chunk into its piece sizes with the GroupBy that the current test writes inline. I leave the existing inline lines alone so no check changes shape.

The comments change with the checks. The generation comment gains a line saying every piece is one connected block. The obstacle comment now says the carry continues through later chunks whatever the spacing. The new theory gets its own comment, in the file's style of a plain statement of the rule.

No production behaviour changes, and nothing outside the test class relies on the helpers or the test method names. The rest of the file is untouched: the gaps, saving and play-through tests do not depend on how the generator is checked.

@@ -198,13 +198,19 @@
     // The same seed builds the same stage; each level tiles every cell of its 5x8 chunks with its
     // own pieces (the easiest up to 3 cells, the hardest from 4), and levels past the last clamp,
     // in the endless tail too.
-    // The internal obstacle marks one piece every n rows, carrying the rest into the next chunk.
-    [Fact]
-    public void SeededGenerationRepeatsAndTilesEveryCell()
-    {
-        int[][][] chunks = Generate(1003);
-        Assert.Equal(chunks, Generate(1003));
-        Assert.NotEqual(chunks, Generate(1004));
+    // Every piece is one block of cells touching side by side, whatever the seed.
+    // The internal obstacle marks one piece every n rows, carrying the rest into the next chunk
+    // and on through the chunks after it, whatever n is.
+    [Theory]
+    [InlineData(1003)]
+    [InlineData(1)]
+    [InlineData(77)]
+    [InlineData(20240)]
+    public void SeededGenerationRepeatsAndTilesEveryCell(int seed)
+    {
+        int[][][] chunks = Generate(seed);
+        Assert.Equal(chunks, Generate(seed));
+        Assert.NotEqual(chunks, Generate(seed + 1));
         Assert.Equal(3, chunks.Length);
         foreach (int[][] chunk in chunks)
         {
@@ -212,21 +218,40 @@
             Assert.Equal(chunk.SelectMany(row => row), cells);
             Assert.Equal(40, cells.Count);
             Assert.Equal(Enumerable.Range(0, cells.Max() + 1), cells.Distinct().OrderBy(id => id));
+            Assert.Equal(8, chunk.Length);
+            Assert.All(chunk, row => Assert.Equal(5, row.Length));
+            Assert.All(cells.Distinct(), id => Assert.True(Connected(chunk, id)));
         }
         Assert.True(CoreTools.Converter.GetPattern(chunks[0]).GroupBy(id => id).All(piece => piece.Count() <= 3));
         Assert.True(chunks.Skip(1).All(c => CoreTools.Converter.GetPattern(c).GroupBy(id => id).All(piece => piece.Count() >= 4)));
-        var endless = StageGenerator.CreateStage(false, 1003, new[] { 0, 9 }, 8);
-        for (int i = 0; i < 4; i++)
-            Assert.True(endless.MoveNext());
-        Assert.Equal(40, CoreTools.Converter.GetPattern((int[][])endless.Current).Count);
+        int[][][] tail = Endless(seed, 12);
+        Assert.Equal(12, tail.Length);
+        Assert.Equal(tail, Endless(seed, 12));
+        for (int i = 0; i < tail.Length; i++)
+        {
+            Assert.Equal(40, CoreTools.Converter.GetPattern(tail[i]).Count);
+            if (i > 0)
+                Assert.True(Pieces(tail[i]).All(size => size >= 4));
+        }
 
         int[][] grid = chunks[0];
         var obstacle = new InternalObstacleGenrate(7, 9, 3);
-        int[] marks = new int[41], next = new int[41];
+        int[] marks = new int[41], next = new int[41], third = new int[41], fourth = new int[41];
         obstacle.ModifyInternalObstacle(marks, grid);
         obstacle.ModifyInternalObstacle(next, grid);
+        obstacle.ModifyInternalObstacle(third, grid);
+        obstacle.ModifyInternalObstacle(fourth, grid);
         Marked(grid, marks, 3, 6);
         Marked(grid, next, 1, 4, 7);
+        Marked(grid, third, 2, 5);
+        Marked(grid, fourth, 0, 3, 6);
+
+        var wide = new InternalObstacleGenrate(7, 9, 4);
+        int[] once = new int[41], twice = new int[41];
+        wide.ModifyInternalObstacle(once, grid);
+        wide.ModifyInternalObstacle(twice, grid);
+        Marked(grid, once, 4);
+        Marked(grid, twice, 0, 4);
     }
 
     // A block's outline goes once round its corners, even when an edge is given twice; the corner
@@ -241,10 +266,42 @@
         Assert.Equal(new[] { b, c, d, a }, tool.GetPolyPair());
     }
 
-    static int[][][] Generate(int seed)
+    // A story stage gives one chunk for each level and then stops. The easiest level keeps its small
+    // pieces chunk after chunk, and levels past the last clamp to the hardest, with pieces from 4.
+    [Theory]
+    [InlineData(1003)]
+    [InlineData(77)]
+    public void StoryGenerationGivesOneChunkPerLevel(int seed)
+    {
+        Assert.Single(Generate(seed, 0));
+        int[][][] easy = Generate(seed, 0, 0, 0);
+        Assert.Equal(3, easy.Length);
+        Assert.All(easy, chunk => Assert.True(Pieces(chunk).All(size => size <= 3)));
+        int[][][] hard = Generate(seed, 9, 12, 40);
+        Assert.Equal(3, hard.Length);
+        Assert.All(hard, chunk => Assert.True(Pieces(chunk).All(size => size >= 4)));
+        Assert.Equal(hard, Generate(seed, 9, 12, 40));
+        foreach (int[][] chunk in easy.Concat(hard))
+        {
+            List<int> cells = CoreTools.Converter.GetPattern(chunk);
+            Assert.Equal(40, cells.Count);
+            Assert.All(cells.Distinct(), id => Assert.True(Connected(chunk, id)));
+        }
+    }
+
+    static int[][][] Endless(int seed, int count)
     {
         var chunks = new List<int[][]>();
-        for (var g = StageGenerator.CreateStage(true, seed, new[] { 0, 7, 9 }, 8); g.MoveNext();)
+        var g = StageGenerator.CreateStage(false, seed, new[] { 0, 9 }, 8);
+        while (chunks.Count < count && g.MoveNext())
+            chunks.Add((int[][])g.Current);
+        return chunks.ToArray();
+    }
+
+    static int[][][] Generate(int seed, params int[] levels)
+    {
+        var chunks = new List<int[][]>();
+        for (var g = StageGenerator.CreateStage(true, seed, levels.Length == 0 ? new[] { 0, 7, 9 } : levels, 8); g.MoveNext();)
             chunks.Add((int[][])g.Current);
         return chunks.ToArray();
     }
@@ -255,6 +312,32 @@
         Assert.Equal(rows.Length, marks.Count(mark => mark == 9));
         foreach (int row in rows)
             Assert.Contains(grid[row], id => marks[id] == 9);
+    }
+
+    // The size of each piece in a chunk.
+    static IEnumerable<int> Pieces(int[][] chunk)
+    {
+        return CoreTools.Converter.GetPattern(chunk).GroupBy(id => id).Select(piece => piece.Count());
+    }
+
+    // Every cell of the piece is reached from its first cell through cells touching side by side.
+    static bool Connected(int[][] chunk, int id)
+    {
+        var cells = new List<(int row, int col)>();
+        for (int row = 0; row < chunk.Length; row++)
+            for (int col = 0; col < chunk[row].Length; col++)
+                if (chunk[row][col] == id)
+                    cells.Add((row, col));
+        var reached = new HashSet<(int row, int col)> { cells[0] };
+        var open = new Stack<(int row, int col)>(reached);
+        while (open.Count > 0)
+        {
+            var (row, col) = open.Pop();
+            foreach (var near in new[] { (row - 1, col), (row + 1, col), (row, col - 1), (row, col + 1) })
+                if (cells.Contains(near) && reached.Add(near))
+                    open.Push(near);
+        }
+        return reached.Count == cells.Count;
     }
 
     static int[] Gaps()
